When many achievements complete in one go, through Unlock All or when completions are pulled in from the platform, every one of them queues its own unlock popup. The popups play one at a time, so the player sits through a long backlog that also delays the popup for anything earned afterwards. Limit how many popups one such bulk operation can show: three by default, adjustable in the inspector, with a way to show none or to lift the limit. Rewards, XP, platform sync and the unlock alert must still happen for every achievement, and achievements earned singly must always get their popup.

Every completion that reaches SetComplete starts by calling CreateNotification, which adds the achievement to NotificationList unconditionally. That suits ordinary play, where unlocks arrive one or two at a time. It suits bulk work badly, because nothing at that point knows whether the achievement was just earned or is one of dozens being completed in a single loop.

Two methods complete achievements in bulk. UnlockAll walks the whole dictionary and calls ForceComplete on each value, and LoadSteamAchieves copies remote completions in when its mode allows pulling, which its summary says is the case for modes 0 and 2. Both probably end up in SetComplete through AchievementData; I still have to check that ForceComplete and the instance-level SetComplete go that way, since the limit only takes effect if they do.

Suppose UnlockAll runs over 40 achievements and each one reaches CreateNotification. Today NotificationList gains 40 entries, and a genuine unlock a moment later becomes number 41, behind all of them. With a limit of three, the first three calls queue and the other 37 return before touching the list, so the genuine unlock is fourth. A pull that brings in two completions shows both popups under either behaviour, because two is within the limit.

The obvious alternative is a cap on the length of NotificationList itself. I reject it because it cannot tell a bulk unlock from normal play: a player who earns several achievements in one busy fight could lose a popup they deserve. An allowance that exists only while a bulk operation is running keeps the restriction where the problem is. It also does not depend on how many popups happen to be waiting when the operation begins.

I hold that allowance in a nullable static, bulkNotificationsLeft, where null means no restriction applies. CreateNotification is static and so is the queue, so a static counter fits, while the limit itself is a serialized instance field, maxBulkNotifications, that can be tuned in the inspector. A negative value maps to null and restores the unlimited behaviour, zero suppresses bulk popups entirely, and the initial value of three gives the player some feedback without a long wait.

The allowance has to be withdrawn reliably. If an exception escaped from the middle of a loop and the counter stayed at zero, every later popup would be swallowed for the rest of the session. A small disposable struct, BulkNotificationScope, sets the counter when it is constructed and puts the previous value back in Dispose, and a using declaration runs that on any exit from the method. Restoring the previous value instead of always writing null also means an inner scope cannot lift the restriction of an outer one once it ends. It spares me from wrapping both loops in try and finally as well.

Where the check sits inside CreateNotification matters. The comment there says the coroutine starts only when the queue goes from empty to one item. If I skipped only the Add and let the rest of the method run, then with a limit of one, the second call would probably still find a count of one and start another display loop. Returning before anything else leaves the queue and its start condition untouched for a skipped popup, so that comment stays true.

Only the popup is affected. In SetComplete, the reward, the call to the connection and RaiseAchievUnlocked follow CreateNotification and do not depend on whether it queued anything, so a skipped popup still leaves the player with the unlock alert. The SetComplete summary claims that the side effects run on every call, which is no longer quite right for the popup, so I mend that wording. Signatures stay as they are, and the rest of the program, which for instance asks HasNotification for its alert icon and invokes the static events, does not need to change.

LoadSteamAchieves opens the scope whatever the mode. In mode 1 it never copies a remote completion in, so the allowance simply goes unused, and making the scope conditional would add a branch for no gain. Which popups survive is decided by dictionary order, the first three that arrive. I see no ranking in these lines that would justify a smarter choice, and a summary popup would need new prefab work.

A test should pin down the count and the boundaries. With the limit at three, completing ten achievements through UnlockAll should leave three queued, while the reward and connection calls happen ten times. Limits of zero and minus one should give none and ten. A single completion after the bulk call has returned should always be queued, including when an achievement threw partway through the loop, because that is the case the disposal exists for. A pull of two completions under a limit of three should queue both.

@@ -51,6 +51,17 @@
     [SerializeField] private Transform achievementSpawn;
     [SerializeField] private GameObject achievementList;
     [SerializeField] private bool hasUnviewedAchievement = false;
+    /// <summary>
+    /// How many popups a single bulk unlock may queue. 0 shows none and a negative value lifts the
+    /// limit. Achievements earned one by one are never limited.
+    /// </summary>
+    [Tooltip("Popups shown per bulk unlock. 0 shows none, a negative value shows all.")]
+    [SerializeField] private int maxBulkNotifications = 3;
+    /// <summary>
+    /// Popups the running bulk unlock may still queue. Null means no limit applies, which is the
+    /// normal state outside of a BulkNotificationScope.
+    /// </summary>
+    private static int? bulkNotificationsLeft;
 
     public static AchievementManager Instance;
     /// <summary>
@@ -166,12 +177,13 @@
     }
 
     /// <summary>
-    /// The side effects run on every call, even for repeat unlocks. XP is awarded only the first
-    /// time an index flips its global flag. This relies on FirstLoad having filled
-    /// GlobalAchievementFirst for that index.
+    /// The side effects run on every call, even for repeat unlocks, except that a bulk unlock may
+    /// leave out the popup. XP is awarded only the first time an index flips its global flag. This
+    /// relies on FirstLoad having filled GlobalAchievementFirst for that index.
     /// </summary>
     public static void SetComplete(AchievementData achievementData)
     {
+        // Only the popup is subject to the bulk limit, the calls below do not depend on it.
         CreateNotification(achievementData);
         RewardManager.Instance.AddRewardAchievement(achievementData);
         ConnectionManager.AchievementConnection.SetComplete(achievementData);
@@ -186,8 +198,12 @@
         AccountManager.AddXP(achievementData.XP);
     }
 
+    /// <summary>
+    /// Completes every achievement, showing at most maxBulkNotifications popups.
+    /// </summary>
     public void UnlockAll()
     {
+        using var notificationScope = new BulkNotificationScope(maxBulkNotifications);
         foreach(var (key, value) in Achievements)
         {
             value.ForceComplete();
@@ -283,9 +299,11 @@
     /// <summary>
     /// mode 0 syncs both ways, 1 only pushes game state outward, and 2 only pulls. For example,
     /// with mode 1 steamAsTrue is false, so a remote completion is never copied in.
+    /// Pulled completions show at most maxBulkNotifications popups.
     /// </summary>
     public void LoadSteamAchieves(int mode=0)
     {
+        using var notificationScope = new BulkNotificationScope(maxBulkNotifications);
         bool steamAsTrue = mode is not 1;
         bool gameAsTrue = mode is not 2;
         foreach (var achievementData in Achievements.Values)
@@ -309,8 +327,38 @@
 
     // Notification Section
     
+    /// <summary>
+    /// Limits the popups queued while it is alive. Disposing it restores the previous allowance,
+    /// so an exception during a bulk unlock cannot leave later popups suppressed.
+    /// </summary>
+    private readonly struct BulkNotificationScope : IDisposable
+    {
+        private readonly int? previousLeft;
+
+        public BulkNotificationScope(int limit)
+        {
+            previousLeft = bulkNotificationsLeft;
+            bulkNotificationsLeft = limit < 0 ? (int?)null : limit;
+        }
+
+        public void Dispose()
+        {
+            bulkNotificationsLeft = previousLeft;
+        }
+    }
+
+    /// <summary>
+    /// Queues a popup, unless a bulk unlock is running and has used up its allowance.
+    /// </summary>
     public static void CreateNotification(AchievementData achievementData)
     {
+        if (bulkNotificationsLeft is int left)
+        {
+            // Return before the queue is looked at, so a skipped popup never starts the coroutine.
+            if (left <= 0) return;
+            bulkNotificationsLeft = left - 1;
+        }
+
         // The coroutine is started only when the queue goes from empty to one item. Later items
         // are picked up by the already running loop, so two loops never run at once.
         NotificationList.Add(achievementData);
